The password dialog lets a user check what they have typed by holding down the show button, but this works only with the mouse. The button can be focused from the keyboard, yet pressing Space on it does nothing useful. Keyboard users therefore cannot check a mistyped password. Holding Space on the focused button should reveal the text and swap the icon just as a mouse press does, and releasing it should hide the text again. A hold of either kind should also end when the button loses focus, so the text never stays revealed after the hold is over.

The reveal feature rests entirely on two handlers. ShowPasswordButton_MouseDown passes false to SetPasswordChar and puts ImageResources.ResourceBitmap03 on the button. ShowPasswordButton_MouseUp passes true and puts ResourceBitmap02 back. The setup code attaches only these two events to showPasswordButton. At the same time it gives the button TabIndex 3, so it is a normal stop in the tab order. A user can land on it with the keyboard and find that it does nothing.

The cause is simple: a key press on a WinForms button raises KeyDown and KeyUp, and eventually Click, but never MouseDown or MouseUp. The button may look pressed while Space is held, but neither handler runs. Take a user who types "abc", tabs to the button and holds Space. Today SetPasswordChar is never called, so the text stays masked and the icon stays as it was. With the mouse, the same user sees "abc" for as long as the button is down.

I want the keyboard to behave as the mouse does, which means a hold and not a toggle. Handling Click would be shorter, but Click comes once per press, when Space is released, so it could only flip the state and leave the text revealed until a second press. That would give one button two different behaviours, and a mouse press would raise Click before its own MouseUp and flip the state again. KeyDown and KeyUp map directly onto the existing pair, so I use those.

Space is the right key because it is the one that natively presses a focused button and holds it down. I compare GetKeyCode(e) with Keys.Space, in the same way that the form already reads key codes through its wrapper. Every other key passes through the new handlers without effect, so Tab still moves on. I also leave Handled and SuppressKeyPress alone, because the button's own drawing of the pressed state should continue as usual.

A held key differs from a held mouse button in one respect: Windows repeats KeyDown while the key stays down. If each repeat reapplied the mask setting and the image, the work would be pointless and might make the text box flicker, since changing the mask probably rebuilds its native window. So I keep a passwordRevealed field and move both visual changes into a single SetPasswordRevealed method, which returns at once when the requested state is already in force. The first KeyDown reveals the text, the repeats do nothing, and KeyUp masks it.

That method also replaces the duplicated bodies of the mouse handlers. With three more handlers needing the same two calls, copying them would make it easy for the mask and the icon to drift apart. The field starts as false, which has to match a dialog that opens masked; the existing hold-to-show design makes that all but certain, but it is worth confirming when the form first appears. For the mouse, a press still ends in SetPasswordChar with false and ResourceBitmap03, and a release in true and ResourceBitmap02.

The awkward case is a hold that never sees its release. If the user holds Space and presses Tab, or switches to another window, the KeyUp goes elsewhere and the text would stay revealed. I therefore mask on LostFocus. Leave is not enough, because it follows focus moves within the form and is not raised when the whole window is deactivated, whereas LostFocus covers both. If nothing is revealed, the early return makes the handler harmless on ordinary tabbing.

The LostFocus handler applies to mouse holds as well, and that is a small visible difference. Today, if focus leaves while the mouse button is down, only a MouseUp on the button can restore the mask. Now the loss of focus restores it, and a MouseUp that still arrives finds nothing to do. This fits the existing intent that the text shows only during the hold. If someone mixes both inputs, the first release masks the text, and a repeated Space KeyDown may reveal it again until Space comes up, which I find acceptable.

Nothing changes for code that opens the dialog. The program creates it with new PasswordForm(), and the constructor takes no new arguments. The new handlers and the helper are private. The file's opening comment gains a sentence on the reveal, and the summary above the mouse handlers now points to the keyboard path beside them.

A test, or a manual check if the form is awkward to drive, should pin down four things. Space down on the focused button unmasks the text and swaps the icon, and Space up restores both. Several KeyDown events followed by one KeyUp end masked. Another key, such as A, leaves the text masked. Losing focus during a hold masks the text, whether the hold began with Space or with the mouse.

@@ -3,8 +3,8 @@
  * executable. On OK, or Enter in the text box, it reads the first line of another such file and
  * passes it with the typed text to TextComparer.cgu. On a match it calls AppConfig.aer and opens
  * MainForm or GrantedForm, depending on AppConfig.md. On a mismatch it shows an error box, and on
- * any exception it shows the message and exits. Static wrappers at the end carry out each
- * framework call.
+ * any exception it shows the message and exits. Holding the show button, by mouse or with Space,
+ * reveals the typed text until release. Static wrappers at the end carry out each framework call.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     private TextBox passwordTextBox;
     private Button showPasswordButton;
     private Button okButton;
+    private bool passwordRevealed;
 
     public PasswordForm()
     {
@@ -134,18 +135,67 @@
 
     /// <summary>
     /// Together with the MouseUp handler this gives press-and-hold reveal: the text shows only
-    /// while the button is held down, and the icon swaps to match.
+    /// while the button is held down. The key handlers below do the same for the Space key.
     /// </summary>
     private void ShowPasswordButton_MouseDown(object sender, MouseEventArgs e)
     {
-        SetPasswordChar(passwordTextBox, false);
-        SetButtonImage(showPasswordButton, ImageResources.ResourceBitmap03);
+        SetPasswordRevealed(true);
     }
 
     private void ShowPasswordButton_MouseUp(object sender, MouseEventArgs e)
     {
-        SetPasswordChar(passwordTextBox, true);
-        SetButtonImage(showPasswordButton, ImageResources.ResourceBitmap02);
+        SetPasswordRevealed(false);
+    }
+
+    /// <summary>
+    /// Space is the key that presses a focused button. Windows repeats KeyDown while the key is
+    /// held, and SetPasswordRevealed ignores the repeats.
+    /// </summary>
+    private void ShowPasswordButton_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (GetKeyCode(e) == System.Windows.Forms.Keys.Space)
+        {
+            SetPasswordRevealed(true);
+        }
+    }
+
+    private void ShowPasswordButton_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (GetKeyCode(e) == System.Windows.Forms.Keys.Space)
+        {
+            SetPasswordRevealed(false);
+        }
+    }
+
+    /// <summary>
+    /// Once focus is gone the release may never reach the button, so the hold ends here. LostFocus
+    /// is used rather than Leave because it is also raised when the user switches windows.
+    /// </summary>
+    private void ShowPasswordButton_LostFocus(object sender, EventArgs e)
+    {
+        SetPasswordRevealed(false);
+    }
+
+    /// <summary>
+    /// Changes the text masking and the button icon together, and does nothing when the requested
+    /// state is already in force.
+    /// </summary>
+    private void SetPasswordRevealed(bool revealed)
+    {
+        if (passwordRevealed == revealed)
+        {
+            return;
+        }
+        passwordRevealed = revealed;
+        SetPasswordChar(passwordTextBox, !revealed);
+        if (revealed)
+        {
+            SetButtonImage(showPasswordButton, ImageResources.ResourceBitmap03);
+        }
+        else
+        {
+            SetButtonImage(showPasswordButton, ImageResources.ResourceBitmap02);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -195,6 +245,9 @@
         showPasswordButton.UseVisualStyleBackColor = true;
         showPasswordButton.MouseDown += new System.Windows.Forms.MouseEventHandler(ShowPasswordButton_MouseDown);
         showPasswordButton.MouseUp += new System.Windows.Forms.MouseEventHandler(ShowPasswordButton_MouseUp);
+        showPasswordButton.KeyDown += new System.Windows.Forms.KeyEventHandler(ShowPasswordButton_KeyDown);
+        showPasswordButton.KeyUp += new System.Windows.Forms.KeyEventHandler(ShowPasswordButton_KeyUp);
+        showPasswordButton.LostFocus += new System.EventHandler(ShowPasswordButton_LostFocus);
         okButton.Location = new System.Drawing.Point(131, 90);
         okButton.Name = Module.bq<string>(3947552513u);
         okButton.Size = new System.Drawing.Size(75, 23);
